The shift dialog's length handling repeats its sample-rate arithmetic. The millisecond-to-sample and sample-to-millisecond conversions each carry their own copy of the scaling and rounding, and the one-second limit is spelled out separately for each direction. Please have each rule stated once, so the two directions cannot drift apart. Converted lengths, rounding and the clamped range must stay exactly as they are.

The two cases of the switch on newValue do the same job in opposite directions. Each multiplies Length.Value by one per-second rate, divides by the other, rounds with MidpointRounding.AwayFromZero and passes the result to Convert.ToInt32. They are written as two long expressions, one with 1000.0d and a cast in the numerator, the other with 1000d and a cast in the denominator, so it takes careful reading to see that they are inverses. The clamp for sample view repeats itself too: two mirrored ifs reach through ViewModel.TelrevanFile.Format.SamplesPerSecond four times between them.

I want one conversion that takes a length and the number of source and target units in a second. Each case then only says which way it goes, and the rounding rule lives in one place. I keep the switch rather than folding it into a conditional expression, because a newValue matching neither case currently leaves Length alone, and that should hold. The sample rate gets a short private property that reads the format each time. Copying it into a field would be shorter still, but would risk a stale rate if the file behind ViewModel is replaced, which probably happens during a session.

For the limit, Math.Min and Math.Max with one local express the symmetric range directly. An unconditional assignment would be the shortest form, but today Length.Value is written only when it is out of range. Its setter probably raises a change notification or touches validation state, so I compare first and assign only on a difference. The existing ints fit this: SamplesPerSecond is already assigned to Length.Value both as it stands and negated, without a cast.

The arithmetic keeps its order, multiplication in double before division, so results match exactly. At 44100 Hz, 15 ms is 661.5 samples and gives 662 under the present lines and the new ones; -15 gives -662 in both. Going back, 662 samples is about 15.01 ms and gives 15 either way. A result too large for an int, such as 50000000 ms at 48000 Hz, still throws OverflowException from Convert.ToInt32. For the clamp at 44100 Hz, 50000 becomes 44100, -60000 becomes -44100, and 44100 itself is left unassigned, as now.

Nothing changes for callers: the shift command calls Iinitialization with no arguments, and that signature stays, while everything new is private. A test should pin both conversion directions with a positive and a negative half, such as 15 and -15 ms at 44100 Hz. It should also pin the clamp just inside, at and just beyond the limit on each side, and check that an in-range length in sample view is not written again.

@@ -35,13 +35,25 @@
                 switch (newValue)
                 {
                     case Core.ViewType.Sample:
-                        Length.Value = Convert.ToInt32(Math.Round(Length.Value * (double)ViewModel.TelrevanFile.Format.SamplesPerSecond / 1000.0d, MidpointRounding.AwayFromZero));
+                        Length.Value = ConvertLength(Length.Value, MillisecondsPerSecond, SamplesPerSecond);
                         break;
                     case Core.ViewType.Time:
-                        Length.Value = Convert.ToInt32(Math.Round(Length.Value * 1000d / (double)ViewModel.TelrevanFile.Format.SamplesPerSecond, MidpointRounding.AwayFromZero));
+                        Length.Value = ConvertLength(Length.Value, SamplesPerSecond, MillisecondsPerSecond);
                         break;
                 }
             };
+        }
+
+        private const int MillisecondsPerSecond = 1000;
+
+        // Read from the current file on each use rather than stored.
+        private int SamplesPerSecond => ViewModel.TelrevanFile.Format.SamplesPerSecond;
+
+        // Converts a length between units, given how many of each unit make up one second.
+        // Halves are rounded away from zero.
+        private static int ConvertLength(int length, int fromPerSecond, int toPerSecond)
+        {
+            return Convert.ToInt32(Math.Round(length * (double)toPerSecond / fromPerSecond, MidpointRounding.AwayFromZero));
         }
 
         internal void Cancel()
@@ -77,10 +89,11 @@
             // restored.
             if(ViewType.Value is Core.ViewType.Sample)
             {
-                if (Length.Value > ViewModel.TelrevanFile.Format.SamplesPerSecond)
-                    Length.Value = ViewModel.TelrevanFile.Format.SamplesPerSecond;
-                if (Length.Value < -ViewModel.TelrevanFile.Format.SamplesPerSecond)
-                    Length.Value = -ViewModel.TelrevanFile.Format.SamplesPerSecond;
+                int limit = SamplesPerSecond;
+                int clamped = Math.Max(-limit, Math.Min(limit, Length.Value));
+                // Length is assigned only when the restored value is out of range.
+                if (clamped != Length.Value)
+                    Length.Value = clamped;
             }
         }
 
